Tapping the pimple again while it is being squeezed restarts the whole squeeze on top of the one already running: the girl cries out again and the pimple pictures jump back and forth. Eager players tap repeatedly, so this is easy to hit. Further taps should instead hurry the running squeeze along, faster with each tap up to a sensible limit, with the cry heard only once. The hands should visibly react to every tap that counts, and the idle hint should no longer interfere after the first. Taps after the pimple is gone should do nothing. A single tap must keep today's squeeze timing.

PimplePressed has no notion of a squeeze already being under way. It sets isPimplePressed, plays GirlOoch[0] and starts RunPimpleAnimations, every time it is called. The flag it sets is read by the hint loop, but PimplePressed itself never looks at it, so a second tap gets exactly the same treatment as the first and a second coroutine runs alongside the original.

The effect is easiest to see with times. The coroutine waits 0.2 s and then shows PimpleImages 0 to 4 with 0.35 s before each, so one tap shows them at 0.55, 0.90, 1.25, 1.60 and 1.95 s. If a second tap lands at 0.5 s, its own run shows picture 0 at 1.05 s, just after the first run has reached picture 1, then picture 1 at 1.40 s after the first has shown picture 2. The pimple jumps back and forth until about 2.45 s, and the second run gains the player nothing.

The smallest cure is to return early when isPimplePressed is already true. That removes the overlap, but it leaves a child tapping at a screen that does not respond for the 2.95 s before the pimple comes off. Repeated tapping is a natural way to squeeze something, so I prefer to give those taps a meaning: each one makes the rest of the squeeze quicker.

For the pace I count taps since the popup opened and derive the speed from the count. One tap gives 1, two give 1.5, three give 2, four give 2.5, and five or more stay at 3. The ceiling matters because without it a burst of taps would make the five pictures flash past unseen. Deriving the pace from the count also means there is only one number to reset, and the same number can tell the hands which tap is the latest.

To apply the pace I divide each wait by it when that wait begins. The alternative is a wait that accumulates frame time and reacts in the middle of a step. That is more responsive, but it replaces the engine's own timer for everybody, including players who tap once. Dividing by 1 leaves the single-tap durations exactly as they are, and since the picture steps last at most 0.35 s, a tap takes effect soon enough at the next one. The one place where this shows is the 1 s pause after the last picture: a tap inside it moves the hands but does not shorten a pause that has already started.

Taking the earlier example again, with taps at 0 and 0.5 s, picture 0 still appears at 0.55 s because its wait is already running. Each later step lasts about 0.233 s, so picture 4 appears near 1.48 s and nothing ever goes backwards. The pause becomes about 0.667 s, and the pimple comes off at roughly 2.15 s instead of 2.95 s. With five taps inside the first 0.2 s, every later wait is a third of its length and removal comes at about 1.12 s.

The hurried taps need some feedback, otherwise the player cannot tell that they count. The cry is the wrong choice, since overlapping copies of it are part of the annoyance, so it stays with the first tap. The hands are a better fit: HandsImages[0] is the sprite the hint shows briefly, so I show it for 0.15 s on each tap and then go back to HandsImages[1]. If taps come closer together than that, only the latest one restores the resting sprite; otherwise an older tap would cut a newer one short.

That makes the hint loop a rival for the same Image. Today it checks isPimplePressed only at the start of a pass, so a press during the 0.8 s wait still lets it show HandsImages[0] and later HandsImages[1]. Its StopCoroutine call does not help either, because it is handed a freshly created enumerator rather than the one that is running. I turn the pass into a plain while loop that checks the flag again after each wait and leaves without touching the sprite. With no press, the rhythm of 0.8 s and 0.35 s stays as it is.

Stopping the hint through a stored handle is possible too, but the flag already exists and is already the loop's exit condition. Checking it in two more places keeps the press from depending on whether a handle was ever stored. If the press arrives while the hint is showing HandsImages[0], the tap's own hand movement puts the resting sprite back, so the hands cannot get stuck there.

There is a stretch at the end where a tap must not count. Once the pause is over the pimple is treated as removed, and ShowParticles keeps the particles up for 1 s. Moving the hands over a pimple that is gone would look wrong, and a tap there currently plays the cry once more. So I track whether the squeeze is still running, clear that right after the pause, and ignore any press that finds the pimple pressed but the squeeze over. I leave the particle time alone, because hurrying it would cut off the reward.

Reopening has to start clean. OnEnable already clears isPimplePressed and calls ResetAllImages, so the tap count and the running state belong next to it. This also covers a popup hidden in the middle of a squeeze: deactivating the object stops its coroutines, and the next opening begins at pace 1 with both sprites reset. The removal flags are deliberately left out of that reset and I do not touch them.

Callers see no new obligations. PimplePressed keeps its name and signature, and the level tests build the popup with two hand sprites and five pimple sprites, which is all the new behaviour indexes into. Level5Controller and Level15Controller only read and clear isAllPimplesRemoved, whose meaning does not move. The header comment, the summary on the hint loop and the note about 0.35 s intervals do need rewording, since each would otherwise describe only part of what happens.

A test should pin down four things. One tap still reaches removal after 2.95 s of waits. A second tap at 0.5 s never makes the picture index go down and brings removal forward. Ten quick taps give the same pace as five. And a tap during the particles changes neither the hands nor the sound. A check that a reopened popup runs at the single-tap speed again, after a hurried round, would guard the reset.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup in which tapping a pimple plays a squeeze animation, removes the matching pimple
- * from the main character and closes the popup. OnEnable resets the sprites and starts a looping
+ * from the main character and closes the popup. Further taps while the squeeze runs do not start
+ * it again but shorten the steps still to come. OnEnable resets the sprites and starts a looping
  * hand hint that alternates two hand sprites until the pimple is pressed. Which pimple is removed
  * comes from the static Item05.PimpleID. Three private flags remember removals, and only when all
  * three are set does closing save completion and raise isAllPimplesRemoved.
@@ -20,6 +21,22 @@
 
 	private bool isPimplePressed;
 	/// <summary>
+	/// True from the first tap until the pimple comes off. Taps after that, while the particles
+	/// play, are ignored.
+	/// </summary>
+	private bool isSqueezing;
+	/// <summary>
+	/// Taps that counted since the popup was opened, the first one included.
+	/// </summary>
+	private int squeezeTaps;
+	/// <summary>
+	/// How much each further tap adds to the pace of the squeeze, and the fastest pace allowed.
+	/// A single tap runs at pace 1.
+	/// </summary>
+	private const float PaceStep = 0.5f;
+	private const float MaxPace = 3f;
+	private const float HandsPressTime = 0.15f;
+	/// <summary>
 	/// Instance fields that OnEnable does not reset, so each removal lasts across reopenings of
 	/// this popup.
 	/// </summary>
@@ -36,6 +53,8 @@
 
 	void OnEnable () {
 		isPimplePressed = false;
+		isSqueezing = false;
+		squeezeTaps = 0;
 		isAllPimplesRemoved = false;
 		ResetAllImages ();
 		StartCoroutine (RunHandsAnimation ());
@@ -47,42 +66,57 @@
 	}
 
 	public void ResetAllImages () {
-		gameObject.transform.Find ("HandsAnim").gameObject.transform.GetComponent<Image> ().sprite = HandsImages [1];
+		ShowHands (1);
 		gameObject.transform.Find ("PimpleAnim").gameObject.transform.GetComponent<Image> ().sprite = PimpleImages [0];
 	}
 
 	/// <summary>
-	/// Each pass waits 0.8 s, shows HandsImages[0] for 0.35 s, then restarts itself. Once
-	/// isPimplePressed is true, the next pass exits and the loop ends.
+	/// Each pass waits 0.8 s, then shows HandsImages[0] for 0.35 s. Once isPimplePressed is true,
+	/// the loop ends after the current wait and leaves the hands to RunHandsPress.
 	/// </summary>
 	IEnumerator RunHandsAnimation () {
-		if (!isPimplePressed) {
+		while (!isPimplePressed) {
 			yield return new WaitForSeconds (0.8f);
-			gameObject.transform.Find ("HandsAnim").gameObject.transform.GetComponent<Image> ().sprite = HandsImages [0];
+			if (isPimplePressed) {
+				yield break;
+			}
+			ShowHands (0);
 			yield return new WaitForSeconds (0.35f);
-			gameObject.transform.Find ("HandsAnim").gameObject.transform.GetComponent<Image> ().sprite = HandsImages [1];
-			StopCoroutine (RunHandsAnimation ());
-			StartCoroutine (RunHandsAnimation ());
+			if (isPimplePressed) {
+				yield break;
+			}
+			ShowHands (1);
 		}
 	}
 
 	public void PimplePressed () {
+		if (isPimplePressed && !isSqueezing) {
+			return;
+		}
+		squeezeTaps++;
+		StartCoroutine (RunHandsPress (squeezeTaps));
+		// A further tap only hurries the squeeze that is already running.
+		if (isPimplePressed) {
+			return;
+		}
 		isPimplePressed = true;
+		isSqueezing = true;
 		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.GirlOoch[0]);
 		StartCoroutine (RunPimpleAnimations ());
 	}
 
 	IEnumerator RunPimpleAnimations () {
 		string pimple = "Pimple01";
-		yield return new WaitForSeconds (0.2f);
-		// Steps through PimpleImages 0 to 4 at 0.35 s intervals, so the array needs at least five
-		// sprites.
+		yield return new WaitForSeconds (0.2f / GetSqueezePace ());
+		// Steps through PimpleImages 0 to 4, so the array needs at least five sprites. The steps
+		// are 0.35 s apart for a single tap and get shorter with further taps.
 		for (int i = 0; i < 5; i++) {
-			yield return new WaitForSeconds (0.35f);
+			yield return new WaitForSeconds (0.35f / GetSqueezePace ());
 			gameObject.transform.Find ("PimpleAnim").gameObject.transform.GetComponent<Image> ().sprite = PimpleImages [i];
 		}
 
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (1f / GetSqueezePace ());
+		isSqueezing = false;
 
 		// A PimpleID outside 1 to 3 sets no flag but still hides Pimple01, the default name.
 		if (Item05.PimpleID == 1) {
@@ -116,6 +150,29 @@
 		gameObject.SetActive (false);
 	}
 
+	void ShowHands (int index) {
+		gameObject.transform.Find ("HandsAnim").gameObject.transform.GetComponent<Image> ().sprite = HandsImages [index];
+	}
+
+	/// <summary>
+	/// Shows HandsImages[0] briefly for one tap. Only the latest tap brings HandsImages[1] back,
+	/// so quick taps do not cut each other short.
+	/// </summary>
+	IEnumerator RunHandsPress (int tap) {
+		ShowHands (0);
+		yield return new WaitForSeconds (HandsPressTime);
+		if (tap == squeezeTaps) {
+			ShowHands (1);
+		}
+	}
+
+	/// <summary>
+	/// Divides the waits of the squeeze. A tap takes effect from the next wait on.
+	/// </summary>
+	float GetSqueezePace () {
+		return Mathf.Min (1f + (squeezeTaps - 1) * PaceStep, MaxPace);
+	}
+
 	IEnumerator ShowParticles () {
 		Particles.SetActive (true);
 		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot (SoundManager.Instance.Particles[0]);
